The capacity exception profile keeps office hours in separate start and end fields per weekday, so code holding a date must pick the right two by hand. Let callers ask a profile for one weekday's start and end, leaving stored and serialized data unchanged.

Each weekday has its own nullable start and end, such as OfficeHoursMondayStart and OfficeHoursSundayEnd, and nothing ties a DayOfWeek value to its pair. Anyone who starts from a date has to write that mapping out, and pairing one day's start with another day's end would still compile. CapacityService already has a weekday switch of this kind for the ideal, normal and flex hours, so office hours would probably end up with a similar one in each place that needs them.

I want the mapping to sit beside the fields it reads. GetOfficeHours takes a DayOfWeek and returns both bounds together, because a start is rarely useful without its end and two separate lookups would repeat the same switch. I make it a method rather than a computed property: this class is mapped to a table through Alias attributes, and a public property could be taken for a column or turn up in serialized responses. A plain switch statement also avoids relying on a newer language version than this shared project may be set to.

The values come back exactly as stored. The summary on these fields says either bound may be missing on its own, so I do not collapse a half-filled day to nothing or invent a default; the caller decides what a null means. Sunday gets its own case, and a value outside the enum throws ArgumentOutOfRangeException instead of silently passing for some weekday.

Take a profile whose Monday runs from 08:00 to 16:00 and whose Sunday has a start of 10:00 but no end. Today a caller has to name the four properties itself. With the method, DayOfWeek.Monday gives 08:00 and 16:00, DayOfWeek.Sunday gives 10:00 and null, and (DayOfWeek)7 throws. A test should give all fourteen fields distinct values and check every weekday, since a crossed pair is the likeliest mistake, and should also cover the half-set day and the invalid value.

@@ -85,7 +85,7 @@
         public Decimal? HoursFlexSunday { get; set; }
         /// <summary>
         /// Each weekday has a nullable start and end stored as DateTime, so either bound may be
-        /// missing on its own.
+        /// missing on its own. GetOfficeHours returns the pair that belongs to a given weekday.
         /// </summary>
         [Alias("OfficeHrsMonStart")]
         public DateTime? OfficeHoursMondayStart{ get; set; }
@@ -115,5 +115,23 @@
         public DateTime? OfficeHoursSundayStart { get; set; }
         [Alias("OfficeHrsSunEnd")]
         public DateTime? OfficeHoursSundayEnd { get; set; }
+        /// <summary>
+        /// Returns the start and end of one weekday as stored, with null for a bound that is not set.
+        /// This is a method, not a property, so it is neither mapped to a column nor serialized.
+        /// </summary>
+        public (DateTime? Start, DateTime? End) GetOfficeHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return (OfficeHoursMondayStart, OfficeHoursMondayEnd);
+                case DayOfWeek.Tuesday: return (OfficeHoursTuesdayStart, OfficeHoursTuesdayEnd);
+                case DayOfWeek.Wednesday: return (OfficeHoursWednesdayStart, OfficeHoursWednesdayEnd);
+                case DayOfWeek.Thursday: return (OfficeHoursThursdayStart, OfficeHoursThursdayEnd);
+                case DayOfWeek.Friday: return (OfficeHoursFridayStart, OfficeHoursFridayEnd);
+                case DayOfWeek.Saturday: return (OfficeHoursSaturdayStart, OfficeHoursSaturdayEnd);
+                case DayOfWeek.Sunday: return (OfficeHoursSundayStart, OfficeHoursSundayEnd);
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
